EnumEdit repeats itself in places where the copies have to agree. The test for a collection of an enum type is written out separately where a value is read, where it is toggled and where the item list is built. The lookup of item containers is spelled out for every measurement and every width assignment. A correction to one copy can easily miss the others, and the sizing rule is hard to see among the lookups. Please state each of these once and make the flag arithmetic readable. Selection, item order, sizing and exceptions must stay exactly as they are.

The control accepts two shapes of EditValue, a plain enum value and a collection of an enum type, and three methods have to recognise the second shape. IsValueSelected, SetValueSelected and UpdateItems each call ImplementsInterface with ICollection<> and then check IsEnum on the first generic argument. Nothing ties these conditions together. If one is adjusted and another is not, the control could list items for a value whose items it then cannot read or toggle, so this is the duplication I care about most.

The second repetition is in OnPropertyChanged. The chain that casts the host's items, asks ItemContainerGenerator for each container and casts the result to FrameworkElement appears six times: once when the width grows, three times while measuring, and twice when widths are assigned. The actual decision is small. It compares the new height with the tallest item, then either clears the widths or fixes them to the widest item. That rule deserves to be the most visible thing there.

For the collection shape I want a helper that returns the enum type, or null when the value does not qualify, and not one that returns a bool. UpdateItems needs the type itself to call Enum.GetValues, so a bool would leave it fetching the generic argument a second time. The two selection methods only need a comparison with null. With GetCollectionEnumType, the item list and the selection logic rest on the same answer.

UpdateItems then reduces to one choice: an enum value supplies its own type, and anything else goes through the helper. Today the collection test also runs for an enum value, after its type has already been assigned. An enum type does not implement ICollection<>, so that second test never replaces the result, and skipping it is safe. A value that fits neither shape still ends with a null type and reaches the existing NotSupportedException with the same message.

Some awkward inputs must keep their current outcome. An array of an enum type implements ICollection<>, but it has no generic arguments of its own, so indexing the first one fails with an IndexOutOfRangeException, provided ImplementsInterface recognises the array. The helper indexes in the same way after the same check, so that does not change. Supporting such values would be a feature, and I do not want to slip it into a cleanup. A null EditValue reaching the selection methods also still fails on GetType, now inside the helper.

For the containers I plan GetItemContainers, which returns the lazy sequence, and SetItemWidths, which applies one width to all of them. I considered putting the containers in a list once per height change and reusing it. That would save lookups, but it would also change when they happen: every container would be looked up before any width is set, where the width assignments now look up each one just before setting it. Keeping the sequence lazy preserves that order and is enough to remove the repetition.

The measuring code also carries an anonymous object, args, which starts with a width of double.NaN and is replaced before anyone reads it. Only the branch that fixes widths uses the second value. I can drop the object and compute the widest item in that branch. The argument is fully evaluated before SetItemWidths touches any element, so the maximum still comes from the widths as they were. Skipping it in the other branch hides no failure, because the height measurement has already visited every container.

Two concrete heights show the sizing is unaffected. Take two items, both 20 high, with widths of 50 and 80. A new height of 25 gives a ratio difference of 0.25, which is below 0.3, so both widths become double.NaN under the present lines and under the new ones. A new height of 40 gives 1.0, so both items get a width of 80 either way. If no total was cached before, the first of these changes stores 130 in totalItemsWidth in both versions.

In SetValueSelected, the enum branch converts the same two values in each arm of a long conditional, and the operators that matter, OR and AND with the complement, are easy to miss. Reading both numbers into locals first leaves a single Enum.ToObject call with a short choice between two expressions. The cast back to Enum can go, because EditValue is typed as object and Enum.ToObject already returns the boxed enum value.

The arithmetic itself is the same. Starting from 1 and selecting 2 computes 1 | 2 and yields 3, before and after. Clearing 2 from 3 computes 3 & ~2 and yields 1, before and after. An enum member with a negative value still makes Convert.ToUInt64 throw an OverflowException, since both values were already converted in either arm. EditValue is still assigned exactly once per toggle, so the property system sees the same single write.

I am leaving the Add and Remove calls as a plain if and else. They are short, and folding the method name into a conditional would gain little. The helpers stay private, so nothing new is offered to other code, and the existing comments on flag arithmetic, the 30% rule and the rejected types still describe what happens. The only new comments are brief summaries on the helpers, including one saying that double.NaN lets an element size to its content.

Tests should pin the outcomes and not the helpers. An enum value and a List of the same enum should both produce one item per member, and toggling should give 3 and 1 in the example above or change the list in place. A List<int> should still raise the NotSupportedException. For layout, heights of 25 and 40 against 20-high items cover both branches, though such a test probably needs a running dispatcher and a real template so that the containers exist.

@@ -77,6 +77,29 @@
         #region Implementation
 
         /// <summary>
+        /// Gives the enum type held by a collection value, or null if the value is not an
+        /// ICollection of an enum type.
+        /// </summary>
+        static Type GetCollectionEnumType(object value)
+        {
+            var type = value.GetType();
+            if (!type.ImplementsInterface(typeof(ICollection<>)))
+                return null;
+
+            var itemType = type.GetGenericArguments()[0];
+            return itemType.IsEnum ? itemType : null;
+        }
+
+        /// <summary>
+        /// Looks up the container of each item in the host, in item order.
+        /// </summary>
+        IEnumerable<FrameworkElement> GetItemContainers()
+        {
+            return itemsHost.Items.Cast<object>()
+                .Select(item => (FrameworkElement)itemsHost.ItemContainerGenerator.ContainerFromItem(item));
+        }
+
+        /// <summary>
         /// For an enum value, HasFlag checks that every bit of value is set, so a member whose
         /// value is zero always counts as selected. For a collection, the check uses its Contains
         /// method.
@@ -86,8 +109,7 @@
             if (EditValue is Enum enumValue)
                 return enumValue.HasFlag(value);
 
-            if (EditValue.GetType().ImplementsInterface(typeof(ICollection<>)) &&
-                EditValue.GetType().GetGenericArguments()[0].IsEnum)
+            if (GetCollectionEnumType(EditValue) != null)
             {
                 return (bool)EditValue.GetType().GetMethod("Contains").Invoke(EditValue, new object[] { value });
             }
@@ -136,37 +158,32 @@
                     var width = (double)pArgs.NewValue;
 
                     if (hMax <= width)
-                        itemsHost.Items.Cast<object>()
-                            .Select(item => (FrameworkElement)this.itemsHost.ItemContainerGenerator.ContainerFromItem(item))
-                            .ForEach(element => element.Width = double.NaN);
+                        SetItemWidths(double.NaN);
                 }
                 return;
             }
 
-            var args = new { Width = double.NaN };
-
-            if ((!totalItemsWidth.HasValue))
-                totalItemsWidth = itemsHost.Items.Cast<object>()
-                    .Select(item => ((FrameworkElement)this.itemsHost.ItemContainerGenerator.ContainerFromItem(item)).ActualWidth).Sum();
-
-            var hm = itemsHost.Items.Cast<object>()
-                .Select(item => ((FrameworkElement)this.itemsHost.ItemContainerGenerator.ContainerFromItem(item)).ActualHeight).Max();
-
-            args = new { Width = itemsHost.Items.Cast<object>()
-                    .Select(item => ((FrameworkElement)this.itemsHost.ItemContainerGenerator.ContainerFromItem(item)).ActualWidth).Max() };
+            if (!totalItemsWidth.HasValue)
+                totalItemsWidth = GetItemContainers().Sum(element => element.ActualWidth);
+
+            var hm = GetItemContainers().Max(element => element.ActualHeight);
 
             // If the new height is within 30% of the tallest item, the items size to content;
             // otherwise every item gets the widest item's width. For example, a tallest item of 20
             // and a height of 25 gives 0.25, so widths are cleared; a height of 40 gives 1.0, so
             // widths are fixed.
             if (Math.Abs(((double)pArgs.NewValue / hm) - 1.0) < 0.3)
-                itemsHost.Items.Cast<object>()
-                    .Select(item => (FrameworkElement)this.itemsHost.ItemContainerGenerator.ContainerFromItem(item))
-                    .ForEach(element => element.Width = double.NaN);
+                SetItemWidths(double.NaN);
             else
-                itemsHost.Items.Cast<object>()
-                    .Select(item => (FrameworkElement)this.itemsHost.ItemContainerGenerator.ContainerFromItem(item))
-                    .ForEach(element => element.Width = args.Width);
+                SetItemWidths(GetItemContainers().Max(element => element.ActualWidth));
+        }
+
+        /// <summary>
+        /// Gives every item container the same Width; double.NaN lets each size to its content.
+        /// </summary>
+        void SetItemWidths(double width)
+        {
+            GetItemContainers().ForEach(element => element.Width = width);
         }
 
         void SetValueSelected(Enum value, bool selected)
@@ -177,12 +194,13 @@
                 // AND with the complement clears them, and Enum.ToObject turns the result back
                 // into the enum type. For example, with a value of 1, selecting 2 gives 3, and
                 // clearing 2 from 3 gives 1.
-                EditValue = selected ? (Enum)Enum.ToObject(enumValue.GetType(), Convert.ToUInt64(EditValue, NumberFormatInfo.InvariantInfo) | Convert.ToUInt64(value, NumberFormatInfo.InvariantInfo)) :
-                                 (Enum)Enum.ToObject(enumValue.GetType(), Convert.ToUInt64(EditValue, NumberFormatInfo.InvariantInfo) & ~Convert.ToUInt64(value, NumberFormatInfo.InvariantInfo));
-            }
-
-            else if (EditValue.GetType().ImplementsInterface(typeof(ICollection<>)) &&
-                EditValue.GetType().GetGenericArguments()[0].IsEnum)
+                var bits = Convert.ToUInt64(enumValue, NumberFormatInfo.InvariantInfo);
+                var flag = Convert.ToUInt64(value, NumberFormatInfo.InvariantInfo);
+
+                EditValue = Enum.ToObject(enumValue.GetType(), selected ? bits | flag : bits & ~flag);
+            }
+
+            else if (GetCollectionEnumType(EditValue) != null)
             {
                 // The collection is changed in place, so EditValue keeps the same reference and no
                 // property-change rebuild follows.
@@ -202,16 +220,7 @@
             if (EditValue == null)
                 return;
 
-            Type type = null;
-
-            if (EditValue is Enum enumValue)
-                type = enumValue.GetType();
-
-            if (EditValue.GetType().ImplementsInterface(typeof(ICollection<>)) &&
-                EditValue.GetType().GetGenericArguments()[0].IsEnum)
-            {
-                type = EditValue.GetType().GetGenericArguments()[0];
-            }
+            var type = EditValue is Enum ? EditValue.GetType() : GetCollectionEnumType(EditValue);
 
             // A value that is neither an enum nor a collection of an enum type is rejected.
             if (type == null)
